The test for the please-ads popup only checks the exact count and a count bumped one past it. Nothing covers a count still below the threshold, or whether the popup comes back on the game after it was closed. Both cases are needed to really pin the "exact count only" rule.

The test sets `PleaseAdsPopupManager.PlayCountCheck` to `PleaseAdsShowCount - 1` and plays to game over, which per the comment makes the count reach the threshold. It then bumps the count by one and checks that Retry shows no popup. It sets the count one short again and checks that Retry does show the popup. Finally it taps `PleaseAdsCloseButton` and checks that the popup is hidden and no coins were taken. That proves the popup appears at the exact count and not one past it. The side below the threshold is never exercised. A rule that fires one game early, for example one that accepts both `PleaseAdsShowCount - 1` and `PleaseAdsShowCount`, would pass every existing assertion. The test also never plays on after the popup is closed. A close handler that resets the count, or a sticky "show" flag, would bring the popup back and go unnoticed.

I am adding both cases inside the existing test rather than writing a new one. It already carries the setup and the Retry-then-check pattern, and both cases belong to its stated rule. I am not adding a separate assertion for the popup text. The rule under test is when the popup appears, not what it says.

For the early case, I set the count to `PleaseAdsShowCount - 2` before the first game over. Under the game-over increment the comment describes, that game over probably leaves the count at `PleaseAdsShowCount - 1`, and Retry must leave `staticPleaseAdsPopupCanvas` disabled. The existing flow already shows that setting the count and calling `PlayToGameOver` works right after a Retry without a popup, so the following steps are unaffected. For the after-close case, the count stands at `PleaseAdsShowCount` when the popup shows. One more `PlayToGameOver` and Retry probably takes it to `PleaseAdsShowCount + 1`, and the popup must stay hidden. I am assuming that closing the popup returns the game to the same state that Retry normally leaves it in. This still has to be checked when the test runs.

Here are worked examples with a show count of N. Today's lines only try N+1 (hidden) and N (shown). The new lines add N-1 after the first game over, which must be hidden, and N+1 on the game after closing, which must also be hidden.

@@ -244,6 +244,12 @@
     public void PleaseAdsPopupAsksOnlyOnTheExactCountAndCloseHidesIt()
     {
         Start();
+        // The play count is set two short of the threshold, so the game over stops one short and
+        // Retry must not show the popup yet.
+        PleaseAdsPopupManager.PlayCountCheck = PleaseAdsPopupManager.PleaseAdsShowCount - 2;
+        PlayToGameOver();
+        Tap("RetryButton");
+        Assert.False(UIManager.staticPleaseAdsPopupCanvas.enabled);
         // The play count is set one short of the threshold, so the game over should reach the
         // exact count.
         PleaseAdsPopupManager.PlayCountCheck = PleaseAdsPopupManager.PleaseAdsShowCount - 1;
@@ -261,5 +267,10 @@
         Assert.False(UIManager.staticPleaseAdsPopupCanvas.enabled);
         // Closing the popup takes no coins.
         Assert.Equal(coins, VariableManager.coinValue);
+        // The next game over moves the count past the exact value, so once closed the popup must
+        // not come back on the following Retry.
+        PlayToGameOver();
+        Tap("RetryButton");
+        Assert.False(UIManager.staticPleaseAdsPopupCanvas.enabled);
     }
 }
